On the principal page, the confirmation box is flagged as differing from the very first character typed into the password box, before the user has had any chance to confirm it, and it stays flagged until the last matching character. The warning carries no information during normal entry. It should appear while typing only when the confirmation has already gone wrong, and otherwise once the user moves away from both password boxes. When validation refuses a mismatch, the flag should show and stay until the passwords match, and the cursor should land in the confirmation box with its text selected. When the password is stored must not change.

The trouble sits in Password_TextChanged. It compares edPassword.Text with edConfirmPassword.Text on every keystroke in either box and passes the result straight to errorProvider.SetError. Since the password is naturally typed first, the two texts differ from the first character on. The comment above the comparison even records this as the expected result: typing ab with the confirmation empty shows the error. So everyone who sets a password correctly sees an error for nearly the whole time, which teaches them to ignore it.

Take the password ab followed by the confirmation ab. Under the present lines the flag appears at "a" against an empty confirmation, stays at "ab" against empty, stays at "ab" against "a", and disappears only at "ab" against "ab". Three of the four keystrokes show an error although nothing is wrong. If the user mistypes the confirmation as "ax", the flag looks exactly the same as it did one character earlier, so the one moment that deserves attention goes unmarked.

What separates the two situations is whether typing more characters into the confirmation can still make it equal. An empty text or "a" can still grow into "ab"; "ax" and "abc" cannot. That is an ordinal prefix test, password.StartsWith(confirmation, StringComparison.Ordinal). I want the ordinal form explicitly, because the equality operator on strings is ordinal too, and a culture-aware prefix could call two texts compatible that the equality check treats as different.

The prefix test alone is not enough. Someone who types a password and then goes to the name box, or leaves the confirmation half typed, has an unfinished confirmation that nobody is working on any more. That should be flagged. So I track whether the cursor is in either password box, through Enter and Leave on both, and excuse an unfinished confirmation only while it is. Moving from the password to the confirmation raises Leave and then Enter, so the flag is set and cleared again straight away, and the user should arrive at a clean box.

The obvious alternative is to keep only the Leave handler on the confirmation box and compare there. It is smaller, but it misses the user who never visits the confirmation, and it delays the report of "ax" until the box is left although the answer is already known. Waiting for ValidateChanges alone would be worse still, since the flag beside the box would then tell the user nothing until the very end. Combining the prefix test with the cursor position covers both cases with one boolean field.

With the new rule, the same entry of ab and ab shows no flag at any of the four keystrokes. Typing "ax" flags the box at the x. Typing "a" and moving to the name box flags it on leaving, and coming back to finish clears it, because the confirmation is in progress again. If both boxes read ab and the user then extends the password to abc, the confirmation ab is a prefix once more, so the flag waits until the cursor leaves both boxes. Shortening the password to a flags at once, because ab can no longer grow into it.

ValidateChanges needs attention as well. It shows the warning and returns false, but does nothing to the flag, which is fine today because the flag is already there. Under the new rule a refusal can arrive while the cursor is still in a password box and the flag is being held back, for instance if validation is started from the keyboard. So a refusal has to show the flag itself. It is also the natural moment to take the user to the box that needs correcting, so after the message I focus the confirmation and select its text.

That focus call has a catch: it can raise Enter, and Enter with an unfinished confirmation would clear the flag that was just shown. I therefore remember the refusal in a second field, mismatchRefused, which switches off the leniency. It is dropped as soon as the two texts match, so that a later change of password is treated gently again, and it is dropped on each load, next to the existing ClearErrors call, because both boxes start empty there and an old refusal means nothing for the newly loaded object.

Storing must not move. The comparison that decides whether Password is assigned stays where it is, with the same condition, and still runs only when the Loading check lets it through. All decisions about the flag go into one method, UpdateMismatchFlag, called from the text, Enter, Leave and validation paths, so they cannot disagree. The new handlers are private, and OracleUserEditorPage and OracleRoleEditor, which derive from this page and override LoadToControlsInternal, call the base method as before. The comments that promise a flag for every difference have to be reworded.

A test should pin down the sequence of texts with the cursor inside the boxes: "ab" against empty and against "a" gives no error, against "ax" and "abc" gives ErrorPasswordsDiffer, and against "ab" gives none and stores ab. It should then check that leaving with "a" sets the error and returning clears it, that after a refused ValidateChanges the error survives returning to the box and goes away on a match, and that a new load starts without flag or refusal. Focus events need a shown form, so that test probably has to host the page in one.

@@ -1,7 +1,8 @@
 /*
  * Edits a principal's name and password, writing typed text to the edited object as it changes,
  * except while a load fills the boxes. Both password boxes start empty on each load. The password
- * is stored only while the two boxes match; a mismatch is flagged beside the confirmation box and
+ * is stored only while the two boxes match. A mismatch is flagged beside the confirmation box at
+ * once if typing on there cannot mend it, otherwise when the cursor leaves both boxes, and is
  * refused by ValidateChanges.
  */
 using System;
@@ -27,9 +28,18 @@
 		protected LabelControl lbConfirmPassword = new LabelControl();
 		protected TextEdit edConfirmPassword = new TextEdit();
 		/// <summary>
-		/// Flags the confirmation box while the two passwords differ.
+		/// Flags the confirmation box when the passwords differ and the user is not just on the way
+		/// to confirming.
 		/// </summary>
 		private readonly DXErrorProvider errorProvider = new DXErrorProvider();
+		/// <summary>
+		/// The cursor is in one of the two password boxes.
+		/// </summary>
+		private bool inPasswordBoxes;
+		/// <summary>
+		/// ValidateChanges has refused the passwords and they have not matched since.
+		/// </summary>
+		private bool mismatchRefused;
 
 		public DbUserEditorPage()
 		{
@@ -41,6 +51,10 @@
 			edPrivilegeGroupName.TextChanged += EdPrivilegeGroupName_TextChanged;
 			edPassword.TextChanged += Password_TextChanged;
 			edConfirmPassword.TextChanged += Password_TextChanged;
+			edPassword.Enter += PasswordBox_Enter;
+			edConfirmPassword.Enter += PasswordBox_Enter;
+			edPassword.Leave += PasswordBox_Leave;
+			edConfirmPassword.Leave += PasswordBox_Leave;
 		}
 
 		public override bool ValidateChanges()
@@ -48,7 +62,12 @@
 			// Two empty boxes match, so a page whose password was never touched validates.
 			if (edPassword.Text != edConfirmPassword.Text)
 			{
+				// The refusal is remembered first, so that entering the box below keeps the flag.
+				mismatchRefused = true;
+				UpdateMismatchFlag();
 				ServiceManager.Messages.ShowWarning(this, DbErrorsRes.ErrorPasswordsDiffer);
+				edConfirmPassword.Focus();
+				edConfirmPassword.SelectAll();
 				return false;
 			}
 			return true;
@@ -58,9 +77,10 @@
 		{
 			base.LoadToControlsInternal(dbObject);
 			// Passwords are never read back from the object: each load starts both boxes empty and
-			// clears any stale flag.
+			// clears any stale flag and refusal.
 			edPassword.Text = string.Empty;
 			edConfirmPassword.Text = string.Empty;
+			mismatchRefused = false;
 			errorProvider.ClearErrors();
 		}
 
@@ -77,16 +97,45 @@
 			WasChanged = true;
 		}
 
+		private void PasswordBox_Enter(object sender, EventArgs e)
+		{
+			inPasswordBoxes = true;
+			UpdateMismatchFlag();
+		}
+
+		private void PasswordBox_Leave(object sender, EventArgs e)
+		{
+			// Moving on to the other password box raises its Enter next, which sets this again.
+			inPasswordBoxes = false;
+			UpdateMismatchFlag();
+		}
+
+		/// <summary>
+		/// Shows or clears the flag beside the confirmation box for the present texts.
+		/// </summary>
+		private void UpdateMismatchFlag()
+		{
+			string password = edPassword.Text;
+			string confirmation = edConfirmPassword.Text;
+			// For the password ab, a confirmation of a can still grow into ab and is given time,
+			// while ax or abc cannot and is flagged at once.
+			bool unfinished = inPasswordBoxes && !mismatchRefused
+				&& password.StartsWith(confirmation, StringComparison.Ordinal);
+			bool flagged = password != confirmation && !unfinished;
+			errorProvider.SetError(edConfirmPassword, flagged ? DbErrorsRes.ErrorPasswordsDiffer : string.Empty);
+		}
+
 		private void Password_TextChanged(object sender, EventArgs e)
 		{
 			if (Loading)
 			{
 				return;
 			}
-			// Typing ab with the confirmation empty shows the error and leaves Password as it was.
-			// Once both boxes read ab, Password becomes ab and the error is cleared.
+			// Typing ab with the confirmation empty leaves Password as it was. Once both boxes read
+			// ab, Password becomes ab and any flag or refusal is cleared.
 			bool same = edPassword.Text == edConfirmPassword.Text;
-			errorProvider.SetError(edConfirmPassword, same ? string.Empty : DbErrorsRes.ErrorPasswordsDiffer);
+			mismatchRefused &= !same;
+			UpdateMismatchFlag();
 			if (same)
 			{
 				((DbPrincipal)LocalObject).Password = edPassword.Text;
